A download always asks the service for version 0 of a stored file, so no other version can be fetched. Callers should be able to say which version they want, and the debug log should show it. Callers that name none must still get version 0.

DownloadFile takes only a FileDocumentId, and the GetFileVersion envelope carries a literal 0 in its FileVersion element. The service operation therefore has a field for choosing a version, but nothing in our method lets a caller fill it. The debug line has the same gap: it records the document ID only, which is enough while the version never varies but becomes ambiguous once it can.

I add an optional int parameter, fileVersion, with a default of 0, and write it into the existing element. A second method would have to repeat or split the request code for the sake of one value. A setting would be wrong too, because the version belongs to a single document and not to the whole installation. FileDocumentDownloadHandler calls DownloadFile with message.FileDocumentId alone, and that call still compiles and still asks for version 0.

For DownloadFile("123"), the envelope holds ObjectID 123 and FileVersion 0 both under the present lines and under the new ones, so the request body is identical. With the new parameter, DownloadFile("123", 3) sends FileVersion 3, which the present signature cannot express. The debug message for the first call changes from "Downloading File with ID:123" to "Downloading File with ID:123, version:0". I format the number with XmlConvert.ToString, so its text does not depend on the current culture. An int needs no SecurityElement.Escape, whereas the document ID keeps it.

I do not range-check the number, because these lines do not say which versions the service accepts. A negative or unknown version goes out as given and the service decides; the caller then probably gets null, as the summary describes for a response without a matching FileBytes node. The comment above the envelope says that version 0 is requested, so it has to change as well. A test against a stub endpoint should pin down that omitting the argument sends 0 and that passing 3 sends 3, with ObjectType and FileType the same in both cases.

@@ -25,9 +25,14 @@
         /// Returns the decoded file bytes, or null when the response is blank, has no matching
         /// FileBytes node, or any step throws.
         /// </summary>
-        public static byte[] DownloadFile(string FileDocumentId)
+        /// <param name="FileDocumentId">Id of the document whose file is downloaded.</param>
+        /// <param name="fileVersion">
+        /// Version number to request from the service. It is sent as given, without a range check,
+        /// and is 0 when the caller does not name a version.
+        /// </param>
+        public static byte[] DownloadFile(string FileDocumentId, int fileVersion = 0)
         {
-            _logger.Debug($"Downloading File with ID:{FileDocumentId}");
+            _logger.Debug($"Downloading File with ID:{FileDocumentId}, version:{fileVersion}");
             byte[] downloadedBytes = null;
             HttpClientHandler handler = null;
             try
@@ -81,9 +86,10 @@
                 requestMessage = new HttpRequestMessage(HttpMethod.Post, HandlerSettings.ApiUrl);
                 requestMessage.Headers.Add("SOAPAction", "http://bct.nl/GetFileVersion");
                 requestMessage.Headers.Add("Cookie", "ASP.NET_SessionId=" + sessionid);
-                // This request uses a SOAP 1.2 envelope and asks for version 0 of the native file
-                // for object type S, with the document id escaped the same way as the credentials.
-                requestContent = new StringContent("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\">\n  <soap12:Body>\n    <GetFileVersion xmlns=\"http://bct.nl\">\n      <ObjectType>S</ObjectType>\n      <ObjectID>" + SecurityElement.Escape(FileDocumentId) + "</ObjectID>\n      <FileType>ftNative</FileType>\n      <FileVersion>0</FileVersion>\n    </GetFileVersion>\n  </soap12:Body>\n</soap12:Envelope>", Encoding.UTF8, "text/xml");
+                // This request uses a SOAP 1.2 envelope and asks for the given version of the
+                // native file for object type S, with the document id escaped the same way as the
+                // credentials. XmlConvert writes the version independently of the current culture.
+                requestContent = new StringContent("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\">\n  <soap12:Body>\n    <GetFileVersion xmlns=\"http://bct.nl\">\n      <ObjectType>S</ObjectType>\n      <ObjectID>" + SecurityElement.Escape(FileDocumentId) + "</ObjectID>\n      <FileType>ftNative</FileType>\n      <FileVersion>" + XmlConvert.ToString(fileVersion) + "</FileVersion>\n    </GetFileVersion>\n  </soap12:Body>\n</soap12:Envelope>", Encoding.UTF8, "text/xml");
                 requestMessage.Content = requestContent;
                 var fileResponse = client.SendAsync(requestMessage).Result;
                 var clientResponseTask = fileResponse.Content.ReadAsStringAsync();
